Screen and game windows that run past midnight are judged wrongly. A game window inside a 20:00 to 2:00 screen window triggers the warning, while one spilling past a same-day screen window's end into the next day does not. An end earlier than its start should mean the next day, even where the times were merely swapped, and the warning should follow the real overlap. Day row headers should mark such ranges as ending the next day, and the page should have a short hint available giving the total length. A window ending exactly at midnight needs no marking. Ordinary same-day windows must behave as now.

The nesting check compares clock times directly: the game window passes when `gs >= ss && ge <= se`. That is only reliable when both windows start and end on the same day or both run past midnight. The comment above it admits that windows crossing midnight are not handled as wrapping, and an evening window for an older child or a weekend is an ordinary thing to want.

The failure goes both ways. Take a screen window of 20:00 to 2:00 and a game window of 21:00 to 23:00. The start test holds, because 21:00 is not before 20:00, but the end test asks whether 23:00 is at or before 2:00 and gets false. The method returns false and `GetWindowValidationVisibility` shows a warning about a perfectly valid schedule.

The other direction is worse because it is silent. With a screen window of 8:00 to 22:00 and a game window of 21:00 to 1:00, the start test holds and so does the end test, since 1:00 is numerically below 22:00. The method returns true and no warning shows, although gaming would be allowed for three hours after the screen window closes.

The obvious repair is to branch on whether each window wraps, which gives four combinations, plus a further question for a game window that begins after midnight inside an overnight screen window. I would rather not write that out. Subtracting one `TimeOnly` from another already yields the time elapsed going forward round the clock, always from zero up to just under a day, so I can measure everything from the screen start.

The rule then becomes a single sentence: the game window's offset from the screen start, plus the game window's own length, must not exceed the screen window's length. For 20:00 to 2:00 with games from 21:00 to 23:00, the offset is one hour and the length two, and three hours fit within six, so the warning goes away. For 8:00 to 22:00 with games from 21:00 to 1:00, it is thirteen hours plus four against fourteen, so the warning now appears.

A game window lying wholly after midnight works without extra code. Games from 0:30 to 1:30 in the same 20:00 to 2:00 screen window have an offset of four and a half hours and a length of one, which fits in six. The present comparison rejects that case at once, because 0:30 is before 20:00.

Same-day windows have to keep their present answers, and I can convince myself that they do. If the game starts at or after the screen start, the offset plus the length is just the game end minus the screen start, and comparing that with the screen length is the same as `ge <= se`. If the game starts earlier, the offset wraps past midnight and the sum is too large for any same-day screen window. Games from 7:00 to 9:00 against 8:00 to 22:00 give twenty-three hours plus two, which fails just as it does today.

Equal start and end times need a decision, since they could mean nothing or a whole day. The subtraction gives zero, so they stay an empty window, which matches how the present comparison treats them for same-day games. A screen window of 7:00 to 7:00 still rejects games from 8:00 to 9:00. Reading it as a full day would be a new meaning that nobody has asked for, so I put that choice in the comment.

Swapped times are the one input whose meaning shifts noticeably. A game window typed as 18:00 to 16:00 against a screen window of 7:00 to 21:00 passes today, because each end is compared separately. Under the new rule it is a window of twenty-two hours, so the warning shows. I think that is an improvement, but it also means a typo in the screen window now counts as a very long overnight window, and a parent ought to be able to notice that.

That is why the display matters as much as the check. `GetTimeRange` currently gives `20:00 - 2:00` with nothing to say that the end is tomorrow. I want the header to read `20:00 - 2:00 (next day)`, and I want the page to be able to show a hint such as "Ends the next day, 6h in total". With the swapped times the hint says 22h, which makes the mistake hard to miss. The length goes through `FormatMinutesAsHours`, so it reads like the gaming and screen summaries.

An end at exactly midnight is technically the next day's first moment, but 20:00 to 0:00 reads naturally as one evening, and a marker there would only confuse. The display test therefore leaves out `TimeOnly.MinValue`. The nesting rule needs no such exception: the screen window is four hours long, and games from 21:00 to 0:00 take one plus three hours and fit exactly.

Half-typed text has to stay quiet. The nesting check returns true before reaching the arithmetic when something does not parse, and I leave that in place. The display helper takes the same attitude: if either value fails to parse, the window does not count as overnight, the range is the plain text it is today, and the hint is empty and collapsed. Parsing goes through the same `TimeOnly.TryParse` call, so the check and the display accept the same input.

Existing signatures stay as they are. The schedule page calls `GetValidationVisibility` with two minute counts and the preset formatting calls `FormatMinutesAsHours`; neither needs to change. The new hint methods are public because the page would bind to them, and nothing displays the hint until it does. What still has to be checked is whether the code that enforces a schedule also reads an early end as the next day; if it does not, the editor would be promising more than the program delivers.

Tests should pin the two failing examples in both directions, the after-midnight game window, a window that ends exactly with its screen window, and a handful of same-day cases with unchanged answers. For the text, I would check a plain 7:00 to 7:35 range, a marked 20:00 to 2:00 range, an unmarked end at 0:00, an unfinished time, and the hint for 20:00 to 1:30, which should give 5h 30m.

@@ -7,6 +7,11 @@
 
 public static class DayScheduleHelper
 {
+    /// <summary>
+    /// Appended to a time range whose end falls on the day after its start.
+    /// </summary>
+    private const string NextDaySuffix = " (next day)";
+
     /// <summary>
     /// Fixed colours; only the card backgrounds vary by theme.
     /// </summary>
@@ -90,6 +95,8 @@
 
     /// <summary>
     /// True when the game window (optional limits) is nested inside the enabled screen window.
+    /// An end earlier than its start belongs to the next day, so either window may run past
+    /// midnight, and the game window may also lie wholly after it.
     /// Invalid or incomplete time text is treated as valid until both values parse.
     /// </summary>
     public static bool IsGameWindowWithinScreenWindow(
@@ -108,9 +115,14 @@
             return true;
         }
 
-        // Nesting is a plain time comparison, so windows crossing midnight are not handled as
-        // wrapping.
-        return gs >= ss && ge <= se;
+        // Subtracting TimeOnly values gives the time elapsed going forward round the clock, so
+        // measuring from the screen start covers windows on either side of midnight alike.
+        // Equal start and end times stay an empty window, not a full day.
+        var screenLength = se - ss;
+        var gameLength = ge - gs;
+        var gameOffset = gs - ss;
+
+        return gameOffset + gameLength <= screenLength;
     }
 
     public static Visibility GetWindowValidationVisibility(
@@ -122,6 +134,39 @@
             ? Visibility.Collapsed
             : Visibility.Visible;
 
+    /// <summary>
+    /// True when the window ends on the day after it starts. Ending exactly at midnight still
+    /// reads as the same evening, and text that does not parse never counts as overnight.
+    /// </summary>
+    private static bool EndsNextDay(string? start, string? end) =>
+        TimeOnly.TryParse(start, out var startTime)
+        && TimeOnly.TryParse(end, out var endTime)
+        && endTime < startTime
+        && endTime != TimeOnly.MinValue;
+
+    /// <summary>
+    /// Shows the overnight hint only for windows that end on the next day.
+    /// </summary>
+    public static Visibility GetOvernightHintVisibility(string? start, string? end) =>
+        EndsNextDay(start, end) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Hint for a window that runs past midnight, e.g. <c>"Ends the next day, 6h in total"</c>;
+    /// empty for any other window.
+    /// </summary>
+    public static string GetOvernightHint(string? start, string? end)
+    {
+        if (!EndsNextDay(start, end))
+        {
+            return string.Empty;
+        }
+
+        // Swapped start and end times also read as overnight; the total makes such a slip stand
+        // out.
+        var length = FormatMinutesAsHours(GetWindowMinutes(start, end));
+        return $"Ends the next day, {length} in total";
+    }
+
     public static Visibility GetTodayDotVisibility(bool isToday) =>
         isToday ? Visibility.Visible : Visibility.Collapsed;
 
@@ -161,6 +206,21 @@
         return $"{minutes}m";
     }
 
+    /// <summary>
+    /// Length of a time window in whole minutes, counted across midnight when the end is earlier
+    /// than the start. Zero when either time does not parse.
+    /// </summary>
+    private static int GetWindowMinutes(string? start, string? end)
+    {
+        if (!TimeOnly.TryParse(start, out var startTime)
+            || !TimeOnly.TryParse(end, out var endTime))
+        {
+            return 0;
+        }
+
+        return (int)(endTime - startTime).TotalMinutes;
+    }
+
     public static string GetGameTimeSummary(int gameTimeLimitMinutes) =>
         $"{FormatMinutesAsHours(gameTimeLimitMinutes)} Gaming";
 
@@ -168,10 +228,13 @@
         $"{FormatMinutesAsHours(screenTimeLimitMinutes)} Screen";
 
     /// <summary>
-    /// One compact time-window string for a day row header, e.g. <c>"7:00 - 7:35"</c>.
+    /// One compact time-window string for a day row header, e.g. <c>"7:00 - 7:35"</c>. A window
+    /// that runs past midnight is marked, e.g. <c>"20:00 - 2:00 (next day)"</c>.
     /// </summary>
     public static string GetTimeRange(string start, string end) =>
-        $"{start} - {end}";
+        EndsNextDay(start, end)
+            ? $"{start} - {end}{NextDaySuffix}"
+            : $"{start} - {end}";
 
     /// <summary>
     /// Each card draws its top and sides; only the last card adds the bottom edge, so stacked
